The converter between RecurrenceInfo and the recurrence XML spells the same rule-level element names separately for writing and for reading, and reading repeats most of them again as full paths. A typo in one spot would silently lose a first day of the week or an end condition on a round trip. Reading also parses the same string twice, and the choice of end condition sits in nested branches that overwrite a default. Each shared name should be spelled once, the string parsed once per conversion, and the end condition easy to follow. The XML produced and the values read must stay exactly as they are.

This class writes the recurrence wrapper in Convert and reads it back in ConvertToRecurrenceInfo, so the two methods have to agree on a small vocabulary: recurrence, rule, firstDayOfWeek, repeatInstances and windowEnd. Nothing ties them together today. Convert has the names inside String.Format templates, each in an opening and a closing tag, while ConvertToRecurrenceInfo has them inside path literals such as "/recurrence/rule/windowEnd", written once for the NodeExists check and again for the ReadNodeValue call.

What bothers me is how quietly a mismatch fails. If the path in the NodeExists check were misspelled, the condition would simply be false and EndAfterOccurrences or EndDate would keep whatever the subclass conversion left there. If the firstDayOfWeek path were wrong, the "mo" fallback would presumably take over. No exception points at the mistake, so I want the compiler to hold the names together.

The second awkwardness is the parsing. ConvertToRecurrenceInfo builds a document from the string and then hands the raw string to GetPatternNode, which builds another document from it. The result is a pattern node from one tree and rule values from a second, identical tree. That is wasted work, and it makes a reader wonder whether the separation is deliberate. GetPatternNode really needs only a document to query, so it should take one. CanConvertFrom, which has just the string, can create the document at its own call, after its existing empty-string guard.

The third is the end condition. Convert starts with the repeatForever text, then enters a HasEnd branch that replaces it with either an occurrence count or a date. There are three exclusive outcomes, and three returns in a small private method say that directly: no end gives repeatForever, a count above zero gives repeatInstances, anything else gives windowEnd. The comparison stays strictly greater than zero, so a count of 0 with HasEnd set still falls through to the date.

For the names I use private constants, with the rule path composed from the recurrence and rule constants. The repeat and repeatForever names stay as literals at their single use in the writer, since the rule-level reading here never asks for them; a constant for each would add indirection without joining two places. I keep the constants private because they serve only this class's wrapper, and the subclasses have their own XPaths to supply.

For writing, one helper that puts content between matching tags replaces the hand-typed pairs. I considered building the wrapper with XElement or XmlDocument instead, but the inner element arrives as a string of markup, so it would have to be parsed and serialised again, and that could alter whitespace or empty-element spelling in data that SharePoint stores. Plain formatting keeps the text identical. The helper must not escape its content, because nested elements pass through it, and I say so in its comment. It takes the content as an object so that the occurrence count is still formatted by String.Format as it is now.

Take a rule whose short day name is "mo", with HasEnd true, EndAfterOccurrences 5 and an inner element of <daily dayFrequency="1" />. The present lines give <recurrence><rule><firstDayOfWeek>mo</firstDayOfWeek><repeat><daily dayFrequency="1" /></repeat><repeatInstances>5</repeatInstances></rule></recurrence>. The new lines concatenate the same three parts in the same order and wrap them in rule and then recurrence, so the string is the same character for character. Braces in the inner element are harmless both ways, because it is always an argument and never the format string.

Reading that string back, the present code parses it twice and then finds repeatInstances at /recurrence/rule/repeatInstances. Afterwards it is parsed once, the composed path is that same text, and EndAfterOccurrences is set to 5 again. With windowEnd instead, the fixed midnight format with its literal Z is untouched when written, and the DateTime.MinValue fallback is untouched when read.

One consequence deserves a check: the node given to the subclass now belongs to the same document that the rule values are read from afterwards. A subclass that altered the tree while converting could therefore influence those reads. The subclasses are probably read-only here, since their job is to turn a node into a RecurrenceInfo, but it still has to be confirmed. The protected surface does not move: the monthly converter calls CreateDocument itself and overrides CanConvertFrom, and both signatures stay as they are. Malformed XML still fails in CreateDocument on either route.

Tests should pin the exact output string for the three endings: HasEnd false, HasEnd with a count of 5, and HasEnd with a count of 0 and a date carrying a non-midnight time. An empty inner element should still give an empty string. Feeding each non-empty output back through ConvertToRecurrenceInfo should then restore the first day of the week along with the count or the date, which is the agreement the shared names are there to protect.

@@ -16,6 +16,14 @@
 {
     internal abstract class RecurrenceConverterBase : IRecurrenceConverter
     {
+        // Element names that Convert writes and ConvertToRecurrenceInfo reads back.
+        private const string RecurrenceElement = "recurrence";
+        private const string RuleElement = "rule";
+        private const string FirstDayOfWeekElement = "firstDayOfWeek";
+        private const string RepeatInstancesElement = "repeatInstances";
+        private const string WindowEndElement = "windowEnd";
+        private const string RulePath = "/" + RecurrenceElement + "/" + RuleElement + "/";
+
         private readonly RecurrencePattern _pattern;
 
         protected RecurrenceConverterBase(RecurrencePattern pattern)
@@ -43,16 +51,14 @@
             if (String.IsNullOrEmpty(recurrence as string))
                 return false;
 
-            return GetPatternNode(recurrence) != null;
+            return GetPatternNode(CreateDocument(recurrence)) != null;
         }
 
         /// <summary>
         /// Returns the first node matched, trying XPaths in the order GetXPaths lists them.
         /// </summary>
-        private XmlNode GetPatternNode(object recurrence)
+        private XmlNode GetPatternNode(XmlDocument document)
         {
-            XmlDocument document = CreateDocument(recurrence);
-
             return GetXPaths()
                 .Select(document.SelectSingleNode)
                 .FirstOrDefault(x => x != null);
@@ -77,24 +83,32 @@
             if (String.IsNullOrEmpty(recurrenceNode))
                 return String.Empty;
 
-            String firstDayOfWeek = GetShortDayName(recurrenceInfo.FirstDayOfWeek);
-            String endOfRecurrence = "<repeatForever>FALSE</repeatForever>";
+            string rule = CreateElement(FirstDayOfWeekElement, GetShortDayName(recurrenceInfo.FirstDayOfWeek))
+                + CreateElement("repeat", recurrenceNode)
+                + GetEndOfRecurrence(recurrenceInfo);
 
-            if (recurrenceInfo.HasEnd)
-            {
-                if (recurrenceInfo.EndAfterOccurrences > 0)
-                {
-                    endOfRecurrence = String.Format("<repeatInstances>{0}</repeatInstances>", recurrenceInfo.EndAfterOccurrences);
-                }
-                else
-                {
-                    // The time part is fixed at midnight followed by a literal Z, whatever time
-                    // EndDate holds.
-                    endOfRecurrence = String.Format("<windowEnd>{0}</windowEnd>", recurrenceInfo.EndDate.ToString("yyyy-MM-ddT00:00:00Z"));
-                }
-            }
+            return CreateElement(RecurrenceElement, CreateElement(RuleElement, rule));
+        }
 
-            return String.Format("<recurrence><rule><firstDayOfWeek>{0}</firstDayOfWeek><repeat>{1}</repeat>{2}</rule></recurrence>", firstDayOfWeek, recurrenceNode, endOfRecurrence);
+        private static string GetEndOfRecurrence(RecurrenceInfo recurrenceInfo)
+        {
+            if (!recurrenceInfo.HasEnd)
+                return CreateElement("repeatForever", "FALSE");
+
+            if (recurrenceInfo.EndAfterOccurrences > 0)
+                return CreateElement(RepeatInstancesElement, recurrenceInfo.EndAfterOccurrences);
+
+            // The time part is fixed at midnight followed by a literal Z, whatever time
+            // EndDate holds.
+            return CreateElement(WindowEndElement, recurrenceInfo.EndDate.ToString("yyyy-MM-ddT00:00:00Z"));
+        }
+
+        /// <summary>
+        /// The content is inserted without escaping, because it may itself be markup.
+        /// </summary>
+        private static string CreateElement(string name, object content)
+        {
+            return String.Format("<{0}>{1}</{0}>", name, content);
         }
 
         /// <summary>
@@ -112,19 +126,19 @@
         public RecurrenceInfo ConvertToRecurrenceInfo(object recurrence, IRecurrenceItem item)
         {
             var document = CreateDocument(recurrence);
-            XmlNode node = GetPatternNode(recurrence);
+            XmlNode node = GetPatternNode(document);
             var recurrenceInfo = ConvertInternal(node, item);
 
             // A missing firstDayOfWeek reads as "mo", which gives Monday.
-            DayOfWeek? day = GetDay(document.ReadNodeValue("/recurrence/rule/firstDayOfWeek", "mo"));
+            DayOfWeek? day = GetDay(document.ReadNodeValue(RulePath + FirstDayOfWeekElement, "mo"));
             if (day.HasValue) 
                 recurrenceInfo.FirstDayOfWeek = day.Value;
 
-            if (document.NodeExists("/recurrence/rule/repeatInstances"))
-                recurrenceInfo.EndAfterOccurrences = document.ReadNodeValue("/recurrence/rule/repeatInstances", 1);
+            if (document.NodeExists(RulePath + RepeatInstancesElement))
+                recurrenceInfo.EndAfterOccurrences = document.ReadNodeValue(RulePath + RepeatInstancesElement, 1);
 
-            if (document.NodeExists("/recurrence/rule/windowEnd"))
-                recurrenceInfo.EndDate = document.ReadNodeValue("/recurrence/rule/windowEnd", DateTime.MinValue);
+            if (document.NodeExists(RulePath + WindowEndElement))
+                recurrenceInfo.EndDate = document.ReadNodeValue(RulePath + WindowEndElement, DateTime.MinValue);
 
             return recurrenceInfo;
         }
